The Outlook lookup can only be asked for appointments that end after a given moment. There is no way to say where the period of interest stops, and a recurring meeting is considered only as a series, so a weekly meeting that began months ago never shows up as coming up this week. Add a way to ask for the located appointments in a period, with every occurrence of a recurring meeting listed at its own time. Callers should also be able to tell when a result may have been cut short by the limit. The existing lookup must keep returning what it returns today.

NextAppointments takes one date, and the delegate it hands to each folder restricts the items to those whose End lies after that date and whose Location is filled in. It then sorts them by Start. There is no upper bound anywhere in that filter, so the only thing that stops the result is the Take(100) at the end. A caller interested in the coming week gets whatever the first hundred entries happen to be and has to trim them afterwards.

The larger gap is recurring meetings. An Outlook item collection lists a recurring appointment once, as the series itself, unless IncludeRecurrences is switched on, and the present delegate never switches it on. The Start and End of a series are those of its first occurrence, so the End comparison is made against a moment that may be long past.

A concrete case shows it. Take a weekly meeting in "Room 4" on Mondays from 09:00 to 09:30, whose first occurrence was on 6 January 2025. Calling with 3 March 2025 08:00 builds the filter [End] > '2025-03-03 08:00' AND NOT [Location] = ''. The series ends, as far as that filter is concerned, on 6 January at 09:30, so it is rejected, although the meeting takes place an hour after the moment asked about.

With the new lookup, the same start and an end of 7 March 2025 18:00 give [Start] < '2025-03-07 18:00' AND [End] > '2025-03-03 08:00' AND NOT [Location] = ''. Because the items are expanded into occurrences before the filter is applied, the one on 3 March at 09:00 satisfies every part and is returned with its own Start. The occurrence of 10 March fails the first comparison and stays out.

The obvious shortcut is to set IncludeRecurrences inside AppointmentsAfter. I decide against it for two reasons. That filter has no end, and a series without an end date expands into an unlimited run of occurrences, so everything would then hinge on the merge being fully lazy, which I would have to check. It would also change what the present caller gets: OutlookSuggester is built from NextAppointments(now), and its suggestions would suddenly contain the same meeting many times over. So a bounded period gets its own method, AppointmentsBetween, and NextAppointments keeps its signature and its selection.

Both lookups need the same work around the selection: create the application object, visit the folders, merge by start time, cut to the limit, release the object. Copying that would leave two places to keep in step, so I move the body into a private CollectAppointments that receives the per-folder delegate. The folder step already consumes a Func from MAPIFolder to a sequence of appointments, so this is a natural seam. NextAppointments simply passes AppointmentsAfter(date). Building that delegate touches no Outlook object, because all the interop happens when the delegate runs, inside the shared body, so the COMException handling described in the header comment covers both lookups.

The order of calls in the new delegate matters. Outlook documents that IncludeRecurrences only has an effect when the collection is sorted by nothing other than Start in ascending order, so I sort the folder's Items first, set the flag on that same collection, and only then call Restrict. The present delegate restricts first and sorts the outcome, which is fine without recurrences but would be the wrong shape here. Holding folder.Items in a variable is essential too, since each read of that property yields a fresh collection and a flag set on one would not reach another. Nor do I read Count, which is not reliable once recurrences are included; Cast and the merge only enumerate.

The merge compares appt1.Start with appt2.Start and relies on each folder's sequence arriving in ascending order. Expanded occurrences carry their own Start, so that comparison remains meaningful, and the ascending sort supplies the order. The comment above the merge credits AppointmentsAfter alone with the sorting, which stops being accurate, so it has to speak of whichever delegate is passed in.

For the boundaries I choose overlap rather than containment. A meeting already running at the start of the period is still of interest, and End after start keeps it, just as the present lookup does. A meeting beginning exactly at the end of the period belongs to the next one, so that comparison is strict. If the end is not later than the start, the period is empty and I return an empty list without starting Outlook at all.

Seconds need some care. The filter text is written as yyyy-MM-dd HH:mm, which drops them. With an end of 10:30:45, a plain conversion gives [Start] < '2025-03-03 10:30' and loses a meeting that begins at 10:30, even though that is before the end asked for. Adding one tick less than a minute before formatting turns 10:30:45 into 10:31 while leaving exactly 10:30:00 at 10:30. The start needs no such treatment: dropping its seconds can at most keep something that ends within that same minute, which is how the present lookup behaves. An end within a minute of DateTime.MaxValue overflows in that addition and throws ArgumentOutOfRangeException, which I accept as a meaningless period.

The End and Location conditions should be identical in both lookups, so I pull the present filter expression into a small helper, along with the date formatting. The text that AppointmentsAfter passes to Restrict comes out character for character as it does now. In the new filter I put the Start comparison in front, so that nothing follows the NOT and no question of how it binds arises.

The limit becomes more relevant once occurrences are expanded, since a long period with a few daily meetings reaches a hundred quickly. I leave the value at 100 but give it a public name, MaxAppointments, used by the Take. A caller that receives that many entries then knows the period may not be complete and can ask for a shorter one. Raising the limit for the new lookup alone would make the two behave differently for no clear benefit.

One consequence deserves a comment for callers. Occurrences of one series share an EntryID, so code that keys appointments by it would collapse them into one. Start together with EntryID tells them apart. The times are also compared with local calendar times, as the existing date is, so a UTC value would shift the period.

Tests against real interop need a configured Outlook, so they are probably manual or limited to a machine with a prepared calendar. They should pin down that the weekly series above appears exactly once in the period from 3 to 7 March, that a meeting starting exactly at the end is absent, that an end of 10:30:45 keeps one starting at 10:30, and that a running meeting is kept. An end equal to the start must give an empty result. For NextAppointments, the same calendar should give the same entries in the same order as before, with that old series still missing.

@@ -1,10 +1,14 @@
 /*
  * Reads upcoming appointments from the local Outlook installation through COM interop.
- * NextAppointments creates an Outlook application object and gathers the appointment-type
- * subfolders of each top-level store through AppointmentFolders. Each folder's items are filtered
- * and sorted by the delegate from AppointmentsAfter, then merged by start time, and at most 100
- * are returned. AppointmentFolders finds no folders unless IsOutlookConfigured sees the expected
- * registry values. A COMException during NextAppointments yields an empty list.
+ * NextAppointments returns the appointments that end after a date, with a recurring appointment
+ * considered once, as a series. AppointmentsBetween returns the appointments in a period, with
+ * every occurrence of a recurring appointment listed separately.
+ * Both use CollectAppointments, which creates an Outlook application object and gathers the
+ * appointment-type subfolders of each top-level store through AppointmentFolders. Each folder's
+ * items are filtered and sorted by the delegate from AppointmentsAfter or OccurrencesBetween, then
+ * merged by start time, and at most MaxAppointments are returned. AppointmentFolders finds no
+ * folders unless IsOutlookConfigured sees the expected registry values. A COMException during
+ * CollectAppointments yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,30 @@
     public class OutlookSyncer
     {
         public static TimeSpan CheckTime = TimeSpan.FromSeconds(3);
+        // The most appointments that one lookup returns. A result of this length may have been cut
+        // short.
+        public const int MaxAppointments = 100;
         private static OutlookSyncer singleton = new OutlookSyncer();
 
         public static IEnumerable<Outlook.AppointmentItem> NextAppointments(DateTime date)
+        {
+            return CollectAppointments(AppointmentsAfter(date));
+        }
+
+        // Returns the appointments that overlap the period from start up to, but not including,
+        // end, both in local time. Appointments already running at start are included. Each
+        // occurrence of a recurring appointment is a separate item with its own Start and End, but
+        // occurrences of one series share their EntryID. An empty period yields an empty list.
+        public static IEnumerable<Outlook.AppointmentItem> AppointmentsBetween(DateTime start, DateTime end)
+        {
+            if (end <= start) return new List<Outlook.AppointmentItem>();
+            return CollectAppointments(OccurrencesBetween(start, end));
+        }
+
+        // appointmentsOf selects the appointments of one folder and must return them ascending by
+        // Start.
+        private static IEnumerable<Outlook.AppointmentItem> CollectAppointments(
+            Func<Outlook.MAPIFolder, IEnumerable<Outlook.AppointmentItem>> appointmentsOf)
         {
             // Create the Outlook application.
             try
@@ -31,10 +56,10 @@
 
                 var apptsByFolder =
                     AppointmentFolders(app)
-                        .Select(AppointmentsAfter(date));
+                        .Select(appointmentsOf);
 
                 // Starts from an empty sequence and folds each folder's appointments in with
-                // Merge, using a start-time comparison; AppointmentsAfter has already sorted each
+                // Merge, using a start-time comparison; appointmentsOf has already sorted each
                 // folder's items ascending by Start.
                 var allAppts =
                     apptsByFolder.Aggregate(new List<Outlook.AppointmentItem>() as IEnumerable<Outlook.AppointmentItem>,
@@ -43,7 +68,7 @@
                                                                       (appt1, appt2) => appt1.Start < appt2.Start));
                 // ToArray forces enumeration while the application object is still held, before it
                 // is released on the next line.
-                var ret = allAppts.Take(100).ToArray();
+                var ret = allAppts.Take(MaxAppointments).ToArray();
                 Marshal.ReleaseComObject(app);
                 return ret;
             }
@@ -90,10 +115,40 @@
                     // Keeps items that end after date, compared to the minute, and whose Location
                     // is not empty. The Sort call then orders them ascending by Start, since its
                     // descending flag is false.
-                    var items = folder.Items.Restrict("[End] > \'" + date.ToString("yyyy-MM-dd HH:mm") + "\' AND NOT [Location] = \'\'");
+                    var items = folder.Items.Restrict(LocatedAndEndingAfter(date));
                     items.Sort("[Start]", false);
                     return items.Cast<Outlook.AppointmentItem>();
                 };
+        }
+
+        private static Func<Outlook.MAPIFolder, IEnumerable<Outlook.AppointmentItem>> OccurrencesBetween(DateTime start, DateTime end)
+        {
+            // The filter compares to the minute, so an end with seconds is raised to the next whole
+            // minute. Otherwise an appointment starting in that last minute would be lost.
+            var endMinute = end.AddTicks(TimeSpan.TicksPerMinute - 1);
+            var filter = "[Start] < \'" + FilterDate(endMinute) + "\' AND " + LocatedAndEndingAfter(start);
+
+            return folder =>
+                {
+                    // Outlook expands recurring appointments only in a collection sorted ascending
+                    // by Start, so the sort and the flag come before Restrict. Count is not
+                    // reliable on such a collection; it may only be enumerated.
+                    var items = folder.Items;
+                    items.Sort("[Start]", false);
+                    items.IncludeRecurrences = true;
+                    return items.Restrict(filter).Cast<Outlook.AppointmentItem>();
+                };
+        }
+
+        private static string LocatedAndEndingAfter(DateTime date)
+        {
+            return "[End] > \'" + FilterDate(date) + "\' AND NOT [Location] = \'\'";
+        }
+
+        // Writes a date for an Outlook filter, dropping the seconds.
+        private static string FilterDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm");
         }
 
         private static bool IsOutlookConfigured()
